Renaming a column or measure through the rename service always stops at a dialog when DAX expressions use the old name. Code that already knows the answer, such as a routine tidying up many names in a row, cannot say so and makes the user answer the same question for every object. Let the caller decide beforehand, for columns and measures alike, that references are either all rewritten or all left alone, with no dialog in either case. Callers that state nothing must still get the question exactly as today, including the ability to cancel.

Both rename methods settle the fate of references in the same way today. They analyse the model, and if `analysis.TotalRewritten` is above zero they await `RenameReferencesPrompt.ShowAsync`. A null answer ends the method with `RenameOutcome.Cancelled`, and otherwise `updateReferences` becomes true only when the answer is `UpdateReferences`. Nothing in either signature lets a caller influence this. The parameters are the table, the object, the new name and a log category, so the dialog is the only source of a decision.

That is right for a single edit by hand and awkward for anything else. Each call handles one object, so a routine that renames twenty referenced columns opens twenty dialogs, all asking the same thing. If the user dismisses one of them halfway, that column keeps its old name while its neighbours already have new ones. The need is for the caller to carry a decision taken once into every call.

The decision has three states, not two: ask, rewrite, or leave alone. A plain boolean cannot express "ask", and a nullable boolean can but reads poorly at the call site, where a bare null would mean "show a dialog". I therefore want a small enum, `RenameReferenceHandling`, with `Ask`, `Update` and `Leave`. The two fixed values correspond to the two non-null outcomes the dialog already produces, so no new kind of rename comes into being. Only the place where the decision is made moves.

I add it as a trailing optional parameter on both methods, defaulting to `Ask`. An existing call with four arguments still compiles and takes the prompting path. I prefer this to a second pair of methods, because a parallel pair would have to repeat the validation and the ordering, or wrap the current methods in a way that adds names without adding clarity. I also prefer it to a property on the service: a mode stored there would outlast the routine that set it, and a later rename by hand could silently inherit it.

`Leave` can skip the analysis entirely. The analysis serves only to decide whether to prompt and to feed the dialog, and if references are to stay as they are, neither matters. So the condition around the block gains `references != RenameReferenceHandling.Leave`, and `updateReferences` simply keeps its initial false. For a long run of renames this probably saves some work too, since the analysis takes the whole model as its argument, but the main gain is that the code does not ask a question whose answer it ignores.

`Update` is different and still needs the analysis. It would be simpler to set `updateReferences` to true straight away, but then a rename that nothing refers to would also enter the rewriting step. That step probably reports its result to the user, so an unreferenced column could produce a message about updating nothing. Keeping the `TotalRewritten > 0` test in front means `Update` rewrites in exactly the cases where `Ask` would have opened the dialog, and in no others.

Take a column `Amt` in table `Sales`, renamed to `Amount`, where the analysis finds 3 expressions to rewrite. Under the present lines the dialog opens. Choosing `UpdateReferences` gives `updateReferences` the value true, any other non-null choice gives false, and dismissing it returns `Cancelled`. Under the new lines the same call without the extra argument does precisely that. With `Update` the flag is true and no dialog appears, and with `Leave` it is false, again with no dialog and without the analysis being run.

Now take the same rename where the analysis finds 0 expressions. The present lines skip the dialog and leave the flag false. The new lines give false for all three values: `Ask` and `Update` both stop at the count, and `Leave` never gets that far. So the option makes a difference only when there is something to decide, which is easy to explain to a caller.

The measure method has one asymmetry I must preserve. Its analysis takes only the model and the two names, so the surrounding condition tests `model` and not `table`, whereas the column version needs `table.Name` and tests both. I add the `Leave` test to each condition separately and do not unify them. A measure renamed with a null table can therefore still have its references rewritten under `Update`, while a column with a null table cannot, just as with the dialog today.

It is tempting to move the shared branching into one private helper, since the two inner blocks end up nearly alike. The analyses are obtained by different calls under different conditions, though, so a helper would cover only the few lines around the prompt and would have to signal cancellation separately from the yes-or-no result. The two methods already run in parallel, step for step, and I would sooner keep that symmetry than introduce a three-valued return for so little.

The choice of what falls through also matters. I test for `Leave` and for `Update` explicitly, and everything else goes to the prompt. An undefined enum value, produced by a cast for instance, then ends in a question to the user and not in a silent rewrite of DAX. Asking is the cautious behaviour, so it is the right one to land on by accident.

`Cancelled` keeps its meaning but becomes unreachable under the two fixed settings, because it is returned only when the dialog is dismissed. A caller that passes `Update` or `Leave` can rely on that, so I say it in the method documentation. `Refused` and `Unchanged` remain possible in every mode. The opening check for blank or identical names comes first in both methods and does not look at the new argument, and choosing a reference setting is no reason to bypass name validation.

Some comments would become false and have to change along with the code. The header says the user is asked if any expression would change, and that references are rewritten only when the user chose to. The class summary promises explicit user consent. With the option, consent may come from the caller, so both must say so. I also want the documentation of `Leave` to be frank that expressions go on using the old name, since no dialog will have told the user that.

A test should pin three things for each method, with a model where at least one expression uses the old name. With no extra argument the dialog service is called, and a dismissal returns `Cancelled` with the name intact. With `Update` the dialog service is never called, the result is `Renamed` and the expression carries the new name. With `Leave` the dialog service is not called either, and the expression text is unchanged. A measure with a null table under `Update` deserves its own case, because that is where the two conditions differ.

@@ -1,7 +1,9 @@
 /*
- * Renames a column or measure in a fixed order: validate the new name, analyse which DAX
- * expressions would change and ask the user if any would, set the name, rebind the active object
- * path, then rewrite references only when the user chose to. Each method returns a RenameOutcome
+ * Renames a column or measure in a fixed order: validate the new name, settle what happens to the
+ * DAX expressions that use the old one, set the name, rebind the active object path, then rewrite
+ * references only when that was decided. The decision comes from the user, who is asked when at
+ * least one expression would change, or from the caller, who can fix it in advance and so rename
+ * without a prompt. Each method returns a RenameOutcome
  * telling the caller whether nothing changed, the name was refused, the user cancelled or the
  * rename happened. A column rename then also updates a date table's date key and calls the
  * injected ontology callback.
@@ -15,8 +17,32 @@
 namespace AldaNo.UI.Services;
 
 /// <summary>
-/// Renames a column or measure and, after explicit user consent, propagates the rename into the DAX
-/// expressions that reference it. A column rename also follows a date table's date key and syncs
+/// Says who decides whether a rename is carried into the DAX expressions that use the old name.
+/// </summary>
+public enum RenameReferenceHandling
+{
+    /// <summary>
+    /// Ask the user when at least one expression would change, and follow the answer. The user can
+    /// also cancel the rename at that point.
+    /// </summary>
+    Ask,
+
+    /// <summary>
+    /// Rewrite every affected expression without asking.
+    /// </summary>
+    Update,
+
+    /// <summary>
+    /// Rename without asking and without touching any expression. Expressions that use the old name
+    /// go on using it, and the user is not told about them.
+    /// </summary>
+    Leave
+}
+
+/// <summary>
+/// Renames a column or measure and, with the consent of the user or on the caller's instruction (see
+/// <see cref="RenameReferenceHandling"/>), propagates the rename into the DAX expressions that
+/// reference it. A column rename also follows a date table's date key and syncs
 /// ontology references to the renamed column.
 /// </summary>
 public class ObjectRenameService
@@ -45,11 +71,20 @@
         _syncOntologyColumnRename = syncOntologyColumnRename;
     }
 
+    /// <summary>
+    /// Renames <paramref name="column"/> to <paramref name="newName"/>.
+    /// </summary>
+    /// <param name="references">
+    /// What to do with DAX expressions that use the old name. <see cref="RenameOutcome.Cancelled"/>
+    /// is returned only with <see cref="RenameReferenceHandling.Ask"/>, because the other settings
+    /// show no prompt. Without a table no expression is rewritten, whatever the setting.
+    /// </param>
     public async Task<RenameOutcome> RenameColumnAsync(
         Table table,
         Column column,
         string newName,
-        string logCategory)
+        string logCategory,
+        RenameReferenceHandling references = RenameReferenceHandling.Ask)
     {
         // Blank names and names equal to the current one end here, before any check or prompt.
         if (string.IsNullOrWhiteSpace(newName) || newName == column.Name)
@@ -73,18 +108,27 @@
         }
 
         var updateReferences = false;
-        if (model != null && table != null)
+        // Leave needs no analysis: its result would only decide on a prompt or a rewrite, and
+        // neither happens.
+        if (references != RenameReferenceHandling.Leave && model != null && table != null)
         {
             var analysis = DaxRenamePropagator.AnalyzeColumnRename(model, table.Name, oldName, newName);
-            // The prompt appears only when the analysis finds at least one expression to rewrite;
-            // otherwise references are left alone.
+            // There is something to decide only when the analysis finds at least one expression to
+            // rewrite; otherwise references are left alone, even with Update.
             if (analysis.TotalRewritten > 0)
             {
-                var choice = await RenameReferencesPrompt.ShowAsync(_dialogs, oldName, newName, analysis);
-                // A null choice means the dialog was dismissed, and nothing has been changed at
-                // this point, so the column keeps its old name.
-                if (choice == null) return RenameOutcome.Cancelled;
-                updateReferences = (choice == RenameReferencesDialog.Choice.UpdateReferences);
+                if (references == RenameReferenceHandling.Update)
+                {
+                    updateReferences = true;
+                }
+                else
+                {
+                    var choice = await RenameReferencesPrompt.ShowAsync(_dialogs, oldName, newName, analysis);
+                    // A null choice means the dialog was dismissed, and nothing has been changed at
+                    // this point, so the column keeps its old name.
+                    if (choice == null) return RenameOutcome.Cancelled;
+                    updateReferences = (choice == RenameReferencesDialog.Choice.UpdateReferences);
+                }
             }
         }
 
@@ -142,11 +186,20 @@
         return RenameOutcome.Renamed;
     }
 
+    /// <summary>
+    /// Renames <paramref name="measure"/> to <paramref name="newName"/>.
+    /// </summary>
+    /// <param name="references">
+    /// What to do with DAX expressions that use the old name. <see cref="RenameOutcome.Cancelled"/>
+    /// is returned only with <see cref="RenameReferenceHandling.Ask"/>, because the other settings
+    /// show no prompt.
+    /// </param>
     public async Task<RenameOutcome> RenameMeasureAsync(
         Table table,
         Measure measure,
         string newName,
-        string logCategory)
+        string logCategory,
+        RenameReferenceHandling references = RenameReferenceHandling.Ask)
     {
         if (string.IsNullOrWhiteSpace(newName) || newName == measure.Name)
             return RenameOutcome.Unchanged;
@@ -165,16 +218,23 @@
         }
 
         var updateReferences = false;
-        if (model != null)
+        if (references != RenameReferenceHandling.Leave && model != null)
         {
             // Unlike the column path, this analysis needs only the model and the measure names,
-            // with no table, so it runs even when table is null.
+            // with no table, so a null table does not prevent it.
             var analysis = DaxRenamePropagator.AnalyzeMeasureRename(model, oldName, newName);
             if (analysis.TotalRewritten > 0)
             {
-                var choice = await RenameReferencesPrompt.ShowAsync(_dialogs, oldName, newName, analysis);
-                if (choice == null) return RenameOutcome.Cancelled;
-                updateReferences = (choice == RenameReferencesDialog.Choice.UpdateReferences);
+                if (references == RenameReferenceHandling.Update)
+                {
+                    updateReferences = true;
+                }
+                else
+                {
+                    var choice = await RenameReferencesPrompt.ShowAsync(_dialogs, oldName, newName, analysis);
+                    if (choice == null) return RenameOutcome.Cancelled;
+                    updateReferences = (choice == RenameReferencesDialog.Choice.UpdateReferences);
+                }
             }
         }
 
